The dispatcher's print queues are meant to start and stop as one set, but a single failing queue breaks that. If one throws while stopping, every queue after it is never told to stop. If one throws while starting, those started before it keep consuming although the caller was told that start-up failed. A failure while the queues are being built abandons the ones already built.

One bad queue must not leave the others in the wrong state. A lone failure should reach the caller unchanged; several should arrive together as an AggregateException, earliest first.

The dispatcher owns a dictionary of queues and treats them as a unit: RunConsumers starts them all, StopConsumers stops them all. Both are bare foreach loops over FileQueues.Values with one call in the body. That is fine as long as no queue throws. As soon as one does, the loop ends at that point, and the set is left split between queues that were reached and queues that were not.

Stopping is the worse case. Take three queues enumerated as first, second and third, where the second throws an InvalidOperationException from StopConsumer. Under the present lines the first is stopped, the second throws, and the third never gets the call. The caller sees the InvalidOperationException and has no hint that a healthy queue is still consuming. Calling StopConsumers again does not help if the second queue keeps failing, because the loop breaks at the same place each time.

Starting has the mirror problem. With the same three queues and the second one throwing from RunConsumer, the first is already running when the exception leaves the method. The caller has been told that the start failed, yet one consumer is live and probably taking print jobs. If the caller tries RunConsumers again, the first queue is told to run a second time without having been stopped, and I do not want to rely on each queue tolerating that.

Configure has a smaller version of the same gap. It fills FileQueues one entry at a time from the factory. It runs while the dispatcher is being constructed, so if the factory throws for a later report type the constructor fails, nobody receives a dispatcher, and nobody can stop the queues that were already handed out. Whether an unstarted queue holds anything worth releasing depends on its implementation and still has to be checked, but StopConsumer is the only shutdown call this class makes on a queue, so it is the right one to make here.

For stopping, the wanted behaviour is simple: try every queue, remember what went wrong, and report it at the end. I put that loop into one private helper, StopQueues, which adds each exception to a list supplied by the caller. All three situations need exactly this step, so sharing it keeps the rule in one place instead of three slightly different loops.

For starting, there are two candidates. One is to carry on past the failing queue and run whatever can be run. The other is to undo the start. I prefer undoing it. The method already signals failure by throwing, and an exception that means "partly running" is hard for a caller to act on. CytaviaPrintService constructs the dispatcher and then calls RunConsumers, so a clean "nothing I started is still running" is the more useful contract for it, and a later retry begins from a known state.

Only queues whose RunConsumer returned normally go on the stack to be stopped again, and a stack gives me reverse start order for free. The queue that threw is not stopped during the rollback, since it never reported a successful start. If it did leave something half open, a later StopConsumers or Dispose still reaches it, because both work through all of FileQueues.

Reporting needs some care. Today a single failing queue surfaces as its own exception, and a caller may be catching that specific type, so with exactly one failure I keep the same exception object. A plain throw of a stored exception would reset its stack trace and hide where the queue failed, so I rethrow through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace.

With several failures there is no single right exception to pick. Throwing only the first would quietly lose the others, which would be a poor trade when the point is to be honest about what did not stop. So two or more failures become an AggregateException, in the order they happened. If the second and third queues both throw while stopping, today the caller gets only the second's exception and the third is never tried; afterwards the caller gets an AggregateException holding the second's and then the third's.

The same rule covers start-up. When RunConsumer fails and the rollback is clean, the caller gets the start-up exception alone, the same one as now. When stopping a started queue fails as well, the start-up failure comes first in the aggregate, because it is the cause and the rest are consequences. This is another place where a caller can see a different exception type than before, so it belongs in the interface comments.

In Configure I build into a local dictionary and assign FileQueues only once every queue exists. That way the property never holds a partly filled set, and the local is exactly the collection to clean up in the catch. When the factory succeeds for every type, the resulting dictionary has the same keys, values and capacity as before.

Dispose goes through StopConsumers, so it gains the new behaviour without any logic of its own. It sets _disposed only after StopConsumers returns, so a failed stop leaves the flag false and a second Dispose tries again. I am keeping that, since a retry now reaches every queue and may succeed for the one that failed. It is easy to miss when reading the method, so I want a comment that says so.

One odd case remains. If RunConsumers is called while the queues are already running and a later queue throws, the rollback also stops the earlier ones that were live before the call. I accept that: the call failed, and the outcome is still uniform across the queues it had got through. If the very first queue throws, the stack is empty and nothing is stopped at all.

Tests should use small fake queues that count calls and can be told to throw. They should pin down that a throwing middle queue does not prevent the last from being stopped, that the lone exception is the same instance, and that two failures arrive as an AggregateException in order. For start-up, the earlier queue should end up stopped and the later one never run. For construction, a factory that throws on its second call should see its first queue stopped. An all-healthy run should still make one RunConsumer and one StopConsumer call per queue.

@@ -4,11 +4,13 @@
  * name and builds one IPrintRequestQueue for each through the injected factory.
  * SendFileToPrintQueue classifies a file by its full name, fills a PrintTaskData from that type's
  * definition and enqueues it; when no queue fits, it publishes UnknownPrintQueueMessage instead.
- * RunConsumers and StopConsumers start and stop every queue, and ReportStats merges their
- * statistics by report type.
+ * RunConsumers and StopConsumers start and stop the queues as one set: a queue that fails to start
+ * causes the ones already started to be stopped again, and a queue that fails to stop does not keep
+ * the others from being stopped. ReportStats merges the statistics of the queues by report type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Pelneto.Config;
 using Pelneto.Extensions;
 using Pelneto.FileSystem;
@@ -25,7 +27,16 @@
 {
   public interface IPrintTaskDispatcher : IDisposable
   {
+    /// <summary>
+    /// Starts every queue. If one of them fails to start, the queues started before it are stopped
+    /// again and the failure is thrown. If stopping them fails too, an AggregateException holds the
+    /// start failure followed by the stop failures.
+    /// </summary>
     void RunConsumers();
+    /// <summary>
+    /// Stops every queue, including those that come after a queue that fails to stop. A single
+    /// failure is thrown as it is, several are thrown together as an AggregateException.
+    /// </summary>
     void StopConsumers();
     bool SendFileToPrintQueue(IFileInfo request);
     Dictionary<ReportTypeEnum, IStatsData> ReportStats();
@@ -41,7 +52,8 @@
     private readonly ISelectPrintQueueStrateqy _selectPrintQueueStrateqy;
     /// <summary>
     /// Called once for each configured report type with that type and its definition; it returns
-    /// the queue that serves the type.
+    /// the queue that serves the type. If it throws for one type, the queues it returned for earlier
+    /// types are stopped.
     /// </summary>
     private readonly Func<ReportTypeEnum, PrintQueueDefinition, IPrintRequestQueue> _getPrintRequestQueue;
 
@@ -93,29 +105,90 @@
       }
       // Both dictionaries are rebuilt, so a repeat call replaces the queue set without stopping
       // the old queues.
-      FileQueues =
+      var fileQueues =
         new Dictionary<ReportTypeEnum, IPrintRequestQueue>(ReportTypeToPrintQueueDefinition.Count);
-      foreach (var keyValue in ReportTypeToPrintQueueDefinition)
-      {
-        var reportType = keyValue.Key;
-        var queueDefinition = keyValue.Value;
-        FileQueues[reportType] = getPrintRequestQueue(reportType, queueDefinition);
-      }
+      try
+      {
+        foreach (var keyValue in ReportTypeToPrintQueueDefinition)
+        {
+          var reportType = keyValue.Key;
+          var queueDefinition = keyValue.Value;
+          fileQueues[reportType] = getPrintRequestQueue(reportType, queueDefinition);
+        }
+      }
+      catch (Exception exception)
+      {
+        // The constructor fails with this exception, so nobody else could stop the queues that
+        // were already built.
+        var failures = new List<Exception> { exception };
+        StopQueues(fileQueues.Values, failures);
+        ThrowFailures(failures);
+      }
+      FileQueues = fileQueues;
     }
 
     public void RunConsumers()
     {
-      foreach (var printRequestQueue in FileQueues.Values)
-      {
-        printRequestQueue.RunConsumer();
+      // A stack, so that the queues are stopped in the reverse of their start order.
+      var startedQueues = new Stack<IPrintRequestQueue>();
+      try
+      {
+        foreach (var printRequestQueue in FileQueues.Values)
+        {
+          printRequestQueue.RunConsumer();
+          startedQueues.Push(printRequestQueue);
+        }
+      }
+      catch (Exception exception)
+      {
+        // The caller is told that the start failed, so no queue started here may go on consuming.
+        // The start failure goes first, because the stop failures only follow from it.
+        var failures = new List<Exception> { exception };
+        StopQueues(startedQueues, failures);
+        ThrowFailures(failures);
       }
     }
 
     public void StopConsumers()
     {
-      foreach (var printRequestQueue in FileQueues.Values)
-      {
-        printRequestQueue.StopConsumer();
+      var failures = new List<Exception>();
+      StopQueues(FileQueues.Values, failures);
+      ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Tries to stop each of the queues. An exception from one queue is added to failures and the
+    /// next queue is still stopped.
+    /// </summary>
+    private static void StopQueues(IEnumerable<IPrintRequestQueue> printRequestQueues,
+      List<Exception> failures)
+    {
+      foreach (var printRequestQueue in printRequestQueues)
+      {
+        try
+        {
+          printRequestQueue.StopConsumer();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single failure is rethrown with its own stack trace,
+    /// several are wrapped in an AggregateException in the order in which they happened.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures);
       }
     }
 
@@ -215,7 +288,9 @@
         return;
       }
       // Runs whether or not disposing is true. It only stops the consumers through StopConsumers
-      // and does not dispose the queues themselves.
+      // and does not dispose the queues themselves. When a queue fails to stop, the others have
+      // been stopped all the same, and the exception leaves _disposed false, so that a second call
+      // tries again.
       StopConsumers();
       _disposed = true;// Indicate that the instance has been disposed.
     }
